Every run of the database tests leaves its temporary data folder behind, so they pile up in the temp directory. If the program does not start, or the database server stops before it reports its port, the folder stays too, and the server process may keep running. The fixture should clean up after itself in all these cases. Someone chasing a failing test still needs to look at the data afterwards, so setting the environment variable CLINIC_TESTS_FOLDER to a directory should place the run's folder there and keep it.

The constructor builds Folder from the temp path and a fresh Guid, then creates it on disk. Dispose clears the connection pools, kills the server if it is still alive and waits for it to exit, and that is all it does. Nothing in it touches Folder. Since the name is different each time, no later run reuses or overwrites an earlier one, and each run adds another directory to the temp path.

The failure paths are worse. The constructor throws InvalidOperationException when the server's output ends before the port line, and again when StartApplication returns false. As far as I know, xunit does not dispose a fixture whose constructor threw, because it never gets an instance to dispose. So in the second case the server has already reported its port and is most likely still running, and nothing ends it. An exception thrown inside StartApplication has the same effect.

Deleting the folder unconditionally would fix the pile-up but take away something useful: today a developer can open the data file after a failed test, if they can work out which of many folders belongs to the run. I want to keep that ability but make it deliberate. A plain on/off switch would leave the kept folder under a random name in the temp directory. Letting the variable name the parent directory answers both where the folder goes and whether it survives. I still create a uniquely named subfolder beneath it, so two runs with the same setting never share a database, and nothing that was already in the chosen directory is touched.

With the variable unset and a temp path of /tmp, Folder is /tmp/clinic-tests- followed by 32 hex digits, both now and afterwards. Today that directory is still there when the collection ends; with the new lines Dispose removes it. With CLINIC_TESTS_FOLDER set to /work/keep, the present code ignores the setting and uses /tmp regardless. The new code gives /work/keep/clinic-tests- plus the digits and leaves it in place. A blank value counts as unset, so an empty entry in a build script does not switch cleanup off. A relative value goes through GetFullPath, so Folder is an absolute path whenever the option is used.

The deletion has to come after WaitForExit, because the server probably holds its data file open until it ends, and on Windows an open file cannot be removed. Even then something else may hold a file for a moment: FinalActTests works with a FinalActTemplate.xml in the same folder, and a virus scanner is another candidate. A leftover directory says nothing about the code under test, so I catch IOException and UnauthorizedAccessException around the delete and let the run finish. Any other exception still surfaces.

For the failed start I reuse Dispose instead of writing a second cleanup. Before the first throw it is a direct call. Around StartApplication I use a finally block guarded by a flag, so a false return and an exception from inside the program both lead to cleanup, and the original exception continues on its way. Wrapping the whole constructor in a try would also work, but it would reindent most of it for little gain. One gap remains: if the process cannot be launched at all, an empty folder stays behind, and no server exists to stop.

Callers should notice little. The Folder and ConnectionString properties keep their names and meaning, and the folder exists for as long as the collection runs. Both exception messages stay as they are. The one visible difference is that the data is gone afterwards unless the variable is set, including after a failed start, so I document the variable in the class summary.

A check of this should create the fixture with the variable unset, remember Folder, dispose it and assert that the directory no longer exists. A second should set the variable to a scratch directory and assert that Folder lies beneath it and survives Dispose. Both would start the program again in the same process, which may not be safe beside the shared collection, so that has to be checked first.

@@ -23,10 +23,19 @@
 
     /// <summary>
     /// Starts the database stand-in on a free port with a fresh database built from Clinic.sql,
-    /// points clinicConnectionString at it and starts the program as Main does.
+    /// points clinicConnectionString at it and starts the program as Main does. The data folder is
+    /// deleted at the end. To inspect it after a run, set the environment variable
+    /// CLINIC_TESTS_FOLDER to a directory: the folder is then created in there and kept.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
+        private const string FolderVariable = "CLINIC_TESTS_FOLDER";
+
+        /// <summary>
+        /// True when the folder was placed by the environment variable and so outlives the run.
+        /// </summary>
+        private readonly bool m_KeepFolder;
+
         /// <summary>
         /// The server process belongs to the fixture and is ended in Dispose.
         /// </summary>
@@ -42,9 +51,13 @@
             // tests find the schema and the server build wherever they run.
             while (!File.Exists(Path.Combine(root, "src", "Database", "Clinic.sql")))
                 root = Path.GetDirectoryName(root);
-            // Each fixture gets its own temporary folder for the data file, so every run starts
-            // from a database newly built from the schema.
-            Folder = Path.Combine(Path.GetTempPath(), "clinic-tests-" + Guid.NewGuid().ToString("N"));
+            // Each fixture gets its own folder for the data file, so every run starts from a
+            // database newly built from the schema. It lies in the temporary directory unless the
+            // environment variable names another one.
+            string parent = Environment.GetEnvironmentVariable(FolderVariable);
+            m_KeepFolder = !string.IsNullOrWhiteSpace(parent);
+            Folder = Path.Combine(m_KeepFolder ? Path.GetFullPath(parent) : Path.GetTempPath(),
+                "clinic-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
 
             // Port 0 lets the server choose a free port, which it then reports on standard output.
@@ -61,14 +74,30 @@
             {
             }
             if (line == null)
+            {
+                // A fixture whose constructor throws is not disposed by the test runner.
+                Dispose();
                 throw new InvalidOperationException("The database stand-in did not start");
+            }
             string port = line.Substring(line.LastIndexOf(':') + 1).Trim();
 
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=clinic;User ID=clinic;Password=clinic";
             // The setting is changed in memory before StartApplication, so the program connects to
             // this server.
             Properties.Settings.Default["clinicConnectionString"] = ConnectionString;
-            if (!ProgramStart.StartApplication())
+            bool started = false;
+            try
+            {
+                started = ProgramStart.StartApplication();
+            }
+            finally
+            {
+                // Also reached when StartApplication throws, so the server never outlives a
+                // failed start.
+                if (!started)
+                    Dispose();
+            }
+            if (!started)
                 throw new InvalidOperationException("The program did not start");
         }
 
@@ -100,6 +129,24 @@
             if (!m_Server.HasExited)
                 m_Server.Kill();
             m_Server.WaitForExit();
+            // Only now has the server let go of its data file.
+            if (!m_KeepFolder)
+                DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            // A file that is still in use leaves the folder behind, which must not fail the run.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
